The sales-analysis settings hold five output switches and a numeric calculation kind, but cannot say what they amount to. Anyone who needs to know whether any output is switched on must combine all five. Anyone who needs the calculation kind must know that 1 means days and 2 means the chosen period. The settings should answer both questions themselves, give the two numbers readable names, and notify listeners of these answers whenever an underlying setting is assigned. The additional notifications are intended. Existing properties, accepted values, current notifications and serialized content must stay as they are.

The class is a plain bag of settings. Each of the five output switches stores its value in a field and raises one notification for its own name. BerechnungsArt does the same with an int. Nothing relates the switches to each other, and nothing turns the int into something a reader can understand without the documentation.

The calculation kind is the more awkward half. Its meaning exists only in prose: the property summary says 1 compares by days and 2 compares by the chosen period, and the field comment adds that the setter does not restrict the value. Code that wants to branch on it has to write a bare 1 or 2, and a mistaken literal compiles without complaint. Two public constants, BerechnungsArtTage and BerechnungsArtZeitraum, put the numbers in one place under names that follow the property they belong to.

I consider turning the property into an enum and decide against it. BerechnungsArt is a public int marked as a DataMember, so changing its type would break any code that assigns an int and could alter how the value is declared in serialized data. Constants of type int fit the existing property exactly: anyone passing a literal carries on, and anyone who prefers the name gets the same number.

On top of the constants I want two questions answered directly, IstBerechnungNachTagen and IstBerechnungNachZeitraum. Each is a comparison of the field with one constant. The third question, HatAusgabe, is an or over the five output fields. All three compute from the fields on every read, so there is no extra state that could drift from the switches, and nothing has to be rebuilt after an instance is deserialized.

The reason these belong in the settings and not in whatever consumes them is the notification. A consumer can compute the or itself, but then it has to listen for five property names and recompute on each. If the settings own the derived value, they can announce it from the same setters that influence it, and a binding on a single name is enough. That is why all five output setters change, and not only the part where the new properties live.

The order inside a setter matters a little. The field is assigned first, then the existing notification goes out, then the derived one. A handler that reacts to AusgabeMengen and reads HatAusgabe at that moment already gets the new answer, because the field is set before any event. Keeping the existing notification first also means that current listeners hear their name at the same point relative to the assignment as today.

The setters currently notify even when the same value is assigned again, and the class summary states this openly. I keep that rule and apply it to the derived names as well. Raising HatAusgabe only when its result really flips would need the old result compared in each setter, and it would give the class two different notification policies. The price is a few redundant events, which a binding tolerates. The class summary gets a sentence so that this is a documented choice.

Take a fresh instance and set AusgabeMengen to true. Under the present lines the field becomes true and one notification goes out, for AusgabeMengen; whether anything at all is switched on remains for the reader to work out. Under the new lines the same assignment gives the same first notification, then a second one for HatAusgabe, which now reads true. Setting AusgabeMengen back to false raises both names again and HatAusgabe reads false, since the other four switches are still off.

Now take BerechnungsArt set to 2. Today that stores 2 and raises BerechnungsArt once. Afterwards it stores 2, raises BerechnungsArt, and then raises both calculation answers, with IstBerechnungNachZeitraum true and IstBerechnungNachTagen false. Both names have to be raised on every assignment, because moving from 1 to 2 changes both answers, and a display bound to only one of them would otherwise go stale.

The interesting edge case is a value that is neither 1 nor 2. An int field that nobody assigns is 0, and the setter also accepts 7. I do not want to reject or correct such values, because saved settings may contain them. With two separate answers the outcome is honest: for 0 or 7 both are false. A single yes-or-no property would have to lump an unset value together with one of the two kinds, so two properties are the better shape even though they look redundant at first.

There is also a limit to what these answers mean. They describe only the number in BerechnungsArt. Whether a comparison takes place at all is governed by a different setting, Vergleichszeitraum, and I do not know enough about that type's members to build them into a combined answer. The new summary therefore says that the selected comparison period is not taken into account, so nobody reads a true value as proof that a comparison is active.

I make the three derived properties read-only. Writable versions would be convenient for radio buttons, but assigning false to one of them has no obvious meaning, and a writable public property is something some serializers pick up. Without a setter and without the DataMember attribute, they stay out of the data contract, which already opts its members in one by one. The filter macro class keeps one of these settings objects in an ordinary read-write property, so the serialized shape probably matters beyond this class, and leaving it alone is the safe course. Constants are not instance data and do not enter the contract either.

The comments need some care as well. The field comment and the property summary both describe the values 1 and 2, and once the names exist they should point to them, otherwise the next reader goes on copying literals. I keep the statement that the setter does not restrict the value, because it remains true. The numbers stay in the text next to the names, since anyone inspecting stored data still meets them in that form.

A test should pin down that HatAusgabe is false on a new instance and true when any single one of the five switches is on, tried one at a time so that a forgotten field shows up. It should check that every output setter raises its own name and then HatAusgabe, including when the same value is assigned twice. For the calculation kind it should cover 0, 1, 2 and one other number, and confirm that BerechnungsArt returns exactly what was assigned. A serialization round trip that finds only the existing members in the output completes the picture. Listeners that count events or react to every name without filtering will see more traffic, and whether any exist still has to be checked.

@@ -8,11 +8,27 @@
 {
     /// <summary>
     /// Sales-analysis settings. Every setter raises PropertyChanged even when the value does not
-    /// change.
+    /// change. The setters of the output switches and of the calculation kind additionally raise it
+    /// for the evaluations derived from them, under the same rule. Derived evaluations are computed
+    /// on each read and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class UabEinstellungen : AbbildungBasis
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// Berechnungsart 1: Vergleich anhand der Tage
+        /// </summary>
+        public const int BerechnungsArtTage = 1;
+
+        /// <summary>
+        /// Berechnungsart 2: Vergleich anhand des gewählten Zeitraums
+        /// </summary>
+        public const int BerechnungsArtZeitraum = 2;
+
+        #endregion CONSTANTS
+
         #region FIELDS
 
         private bool _AusgabeVerkaeufe;
@@ -23,8 +39,8 @@
         private Vergleichszeitraum _Vergleichszeitraum;
         private UmsatzabfrageEbene _Ebene;
         /// <summary>
-        /// Only the values 1 and 2 are documented, as in the property summary; the setter does not
-        /// restrict the value.
+        /// Only the values 1 (BerechnungsArtTage) and 2 (BerechnungsArtZeitraum) are documented; the
+        /// setter does not restrict the value.
         /// </summary>
         private int _BerechnungsArt;
 
@@ -39,7 +55,12 @@
         public bool AusgabeVerkaeufe
         {
             get { return _AusgabeVerkaeufe; }
-            set { _AusgabeVerkaeufe = value; OnPropertyChanged(() => AusgabeVerkaeufe); }
+            set
+            {
+                _AusgabeVerkaeufe = value;
+                OnPropertyChanged(() => AusgabeVerkaeufe);
+                OnPropertyChanged(() => HatAusgabe);
+            }
         }
 
         /// <summary>
@@ -49,7 +70,12 @@
         public bool AusgabeRuecknahmen
         {
             get { return _AusgabeRuecknahmen; }
-            set { _AusgabeRuecknahmen = value; OnPropertyChanged(() => AusgabeRuecknahmen); }
+            set
+            {
+                _AusgabeRuecknahmen = value;
+                OnPropertyChanged(() => AusgabeRuecknahmen);
+                OnPropertyChanged(() => HatAusgabe);
+            }
         }
 
         /// <summary>
@@ -59,7 +85,12 @@
         public bool AusgabeSammelartikel
         {
             get { return _AusgabeSammelartikel; }
-            set { _AusgabeSammelartikel = value; OnPropertyChanged(() => AusgabeSammelartikel); }
+            set
+            {
+                _AusgabeSammelartikel = value;
+                OnPropertyChanged(() => AusgabeSammelartikel);
+                OnPropertyChanged(() => HatAusgabe);
+            }
         }
 
         /// <summary>
@@ -69,7 +100,12 @@
         public bool AusgabeRohertrag
         {
             get { return _AusgabeRohertrag; }
-            set { _AusgabeRohertrag = value; OnPropertyChanged(() => AusgabeRohertrag); }
+            set
+            {
+                _AusgabeRohertrag = value;
+                OnPropertyChanged(() => AusgabeRohertrag);
+                OnPropertyChanged(() => HatAusgabe);
+            }
         }
 
         /// <summary>
@@ -79,7 +115,12 @@
         public bool AusgabeMengen
         {
             get { return _AusgabeMengen; }
-            set { _AusgabeMengen = value; OnPropertyChanged(() => AusgabeMengen); }
+            set
+            {
+                _AusgabeMengen = value;
+                OnPropertyChanged(() => AusgabeMengen);
+                OnPropertyChanged(() => HatAusgabe);
+            }
         }
 
         /// <summary>
@@ -104,15 +145,59 @@
 
         /// <summary>
         /// Gibt die Berechnungsart an 1 = Vergleich anhand der Tage 2 = Vergleich anhand des gewählten Zeitraums
+        /// (siehe <see cref="BerechnungsArtTage"/> und <see cref="BerechnungsArtZeitraum"/>)
         /// </summary>
         [DataMember]
         public int BerechnungsArt
         {
             get { return _BerechnungsArt; }
-            set { _BerechnungsArt = value; OnPropertyChanged(() => BerechnungsArt); }
+            set
+            {
+                _BerechnungsArt = value;
+                OnPropertyChanged(() => BerechnungsArt);
+                OnPropertyChanged(() => IstBerechnungNachTagen);
+                OnPropertyChanged(() => IstBerechnungNachZeitraum);
+            }
         }
 
         #endregion PROPERTIES
+
+        #region DERIVED PROPERTIES
+
+        /// <summary>
+        /// Gibt an ob mindestens eine der fünf Ausgaben eingeschaltet ist
+        /// </summary>
+        public bool HatAusgabe
+        {
+            get
+            {
+                return _AusgabeVerkaeufe
+                    || _AusgabeRuecknahmen
+                    || _AusgabeSammelartikel
+                    || _AusgabeRohertrag
+                    || _AusgabeMengen;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an ob die Berechnungsart den Vergleich anhand der Tage vorsieht.
+        /// Der gewählte Vergleichszeitraum wird dabei nicht berücksichtigt.
+        /// </summary>
+        public bool IstBerechnungNachTagen
+        {
+            get { return _BerechnungsArt == BerechnungsArtTage; }
+        }
+
+        /// <summary>
+        /// Gibt an ob die Berechnungsart den Vergleich anhand des gewählten Zeitraums vorsieht.
+        /// Der gewählte Vergleichszeitraum wird dabei nicht berücksichtigt.
+        /// </summary>
+        public bool IstBerechnungNachZeitraum
+        {
+            get { return _BerechnungsArt == BerechnungsArtZeitraum; }
+        }
+
+        #endregion DERIVED PROPERTIES
 
         #region OVERRIDE METHODS
 
